The selection text box joins every selected label with ", ". When many options are selected the text runs far past the box's width, and the user only sees the first few labels. When everything in the list is selected, the box spells out the whole list instead of saying so. Screens that use this control need a way to cap how many labels are listed, with a count of the rest. They also need an optional phrase for "everything selected", and a way to see the complete list on hover. Existing screens should look exactly as they do now unless they opt in. Saved state must not change.

Today DoUpdateText does one of two things. With no selected values it writes emptyText. Otherwise it writes QualaraUtil.JoinString(CollectSelectedLabels(), LIST_JOINER), which is every label joined with ", ". Nothing limits the length of that string. The text box is a single-line read-only editor sized to share the row with the "..." button and the optional Clear button. So a selection of a dozen labels shows only its beginning. The only way to see the rest is to open the popup form, which gives nothing away at a glance.

There is a second awkwardness. When every item in Items is selected, the text still lists all of them. It carries no information that a short phrase would not carry better, and it is also the case most likely to overflow.

I want three opt-in settings on the control. The first caps how many labels are listed; beyond it the remainder is counted. The second is the format of that summarised text. The third is a text to show when every item is selected. Whenever the box shows less than the full list, the full joined list goes to the text box's tool tip. A user can then hover to read it without opening the dialog. I am assuming that the editor type behind TextBox exposes ToolTip the way the buttons in InitializeComponent do. It is probably a DevExpress text editor subclass, so it should, but that still has to be checked when building.

The defaults have to reproduce today's output exactly. A cap of zero (or less) lists every label. The all-selected text defaults to the empty string, and empty means "not used". The summary format defaults to "{0} (+{1} more)". That default only matters once a cap is set. One caller sets DefaultValue to "Any" and calls ClearSelection; others only hook ItemsSelected. None of them touches the new settings, so their text stays the same. The tool tip is the one visible change they could see, and I write it as empty whenever the shown text equals the full text. So an unsummarised control also gets no tool tip.

I keep the building of the text in DoUpdateText, where it already lives. That method already runs through UpdateText and the UIThread helper, so the tool tip write lands on the UI thread too. The labels still come from CollectSelectedLabels. That matters because MapSetSelectionControl overrides it, and the summary must count the labels that subclass produces rather than raw values. I call it once, materialise it into a list, join it for the full text, and hand the list and the full text to a new protected virtual formatting method. Making that method virtual follows the pattern of CollectSelectedLabels and CreatePopupForm. A subclass that wants a different summary, such as a pure count, can override it without reimplementing DoUpdateText, which is private.

Inside the formatting method, the all-selected text is checked first, and only when it is non-empty. Otherwise the whole-list test would run on every update for controls that never use it. "Everything selected" means Items has at least one item and every item's Value is contained in SelectedValues. Contains on ICollection<object> uses Equals, which matches how the Items setter compares values. An empty Items never counts as everything selected. That avoids a vacuous All() on an empty list turning a default-only selection into the all-selected phrase before items arrive.

Next comes the cap: if it is zero or less, or the label count does not exceed it, the full text is returned. Otherwise the first MaxLabelsShown labels are joined with the same ", " and passed to string.Format as {0}. The number left out goes in as {1}, and the total label count as {2}. Take example labels "Red", "Blue", "Green" and "Black". Today they give "Red, Blue, Green, Black". With MaxLabelsShown set to 2 they give "Red, Blue (+2 more)", with the tool tip "Red, Blue, Green, Black". With the cap at 4 the comparison is labels.Count <= 4, so nothing is summarised and the tool tip stays empty.

A malformed format, such as one that names {3}, makes string.Format throw FormatException. The text update is triggered from property setters, the Items setter and the restore path. I do not want a bad designer string to throw out of any of those, so I catch FormatException and fall back to the full text. That also leaves the tool tip empty, since the two strings are then equal. Separately, the format setter maps null or empty back to the default format, so the summary can never come out blank.

Now the all-selected case. Say items A, B and C are all selected and AllSelectedText is "All map types". Today the text reads "A, B, C". With the new setting it reads "All map types", with "A, B, C" in the tool tip. If only A and C are selected, the phrase does not apply and the text is "A, C", as now. One edge worth knowing: a list with a single item that is also the default shows the phrase whenever that default is selected. That is consistent with the definition, and a screen that finds it odd simply leaves the setting empty.

Each new setter follows the EmptyText pattern. It compares with the stored value and calls UpdateText only on a real change. The all-selected setter normalises null to the empty string, so the IsNullOrEmpty check and the designer's DefaultValue("") agree. The constructor sets the three backing fields directly rather than through the setters. At that point there is nothing to refresh, and it matches how emptyText is initialised there.

The Items setter already calls UpdateText unconditionally after replacing the list. Its comment explains that the shown labels depend on the items. Whether everything is selected also depends on the items: adding a fourth item to a list whose three items are all selected should drop the phrase. So that existing call already covers the new behaviour, and I only extend its comment. DefaultValue, ClearSelection and the popup path all end in SetSelectedValues or UpdateText, so they pick up the new text too.

Saved state must not move. CollectControlState goes through CollectSelectedValues, not the text box, so it still saves every label joined with '|', whatever the box displays. RestoreControlState still splits on the same separator. I say this in the comment there and in the file header, so nobody later assumes the summary leaks into the stored string. The TextBox field comment also needs to say that DoUpdateText now writes its tool tip as well as its text. The header comment is extended to describe the capped text, the tool tip and the all-selected phrase.

A test should pin down several things. With default settings and labels "Red", "Blue", the text is "Red, Blue" and the tool tip is empty. With MaxLabelsShown = 2 and four labels, the text is "Red, Blue (+2 more)" and the tool tip holds all four. With the cap exactly equal to the label count, nothing is summarised. With SummaryFormat "{2} selected" and the same four labels, the text is "4 selected". With a malformed format the full text is shown without an exception. With AllSelectedText set and every item selected, the phrase appears, and adding an unselected item through Items brings the labels back. With an empty selection, emptyText is shown and the tool tip is cleared. CollectControlState must return "Red|Blue|Green|Black" whether or not the text is summarised.

@@ -6,6 +6,9 @@
  * text and raises ItemsSelected. Saved state is the selected labels joined with '|'. Restoring
  * keeps those labels in labelsToRestore until Items holds at least one item, so
  * RestoreControlState may run before or after Items is assigned.
+ * The text lists every label unless MaxLabelsShown caps it; past the cap the rest are counted
+ * through SummaryFormat and the full list goes to the text box tool tip. AllSelectedText, when
+ * set, replaces the text once every item is selected. The saved state is unaffected by either.
  */
 namespace Garvanor.Controls.Search
 {
@@ -41,6 +44,20 @@
     private bool fireSelectionEvent;
     private const string LIST_JOINER = ", ";
     /// <summary>
+    /// Used when SummaryFormat is null or empty: {0} is the listed labels, {1} the number of labels
+    /// left out and {2} the number of selected labels.
+    /// </summary>
+    private const string DEFAULT_SUMMARY_FORMAT = "{0} (+{1} more)";
+    /// <summary>
+    /// Zero or less lists every selected label.
+    /// </summary>
+    private int maxLabelsShown;
+    private string summaryFormat;
+    /// <summary>
+    /// Never null; empty means the labels are shown even when every item is selected.
+    /// </summary>
+    private string allSelectedText;
+    /// <summary>
     /// Used both to join labels in CollectControlState and to split them in RestoreControlState.
     /// </summary>
     private static readonly char[] SAVE_SEP = {'|'};
@@ -61,6 +78,9 @@
       this.fireSelectionEvent = true;
       this.Title = "Options";
       this.emptyText = string.Empty;
+      this.maxLabelsShown = 0;
+      this.summaryFormat = DEFAULT_SUMMARY_FORMAT;
+      this.allSelectedText = string.Empty;
     }
 
     /// <summary>
@@ -132,6 +152,77 @@
         if (!Equals(this.emptyText, value))
         {
           this.emptyText = value;
+          this.UpdateText();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The most labels to list in the text box before the rest are summarised; zero or less lists
+    /// every label
+    /// </summary>
+    [Description("The most labels to list in the text box before the rest are summarised; zero or less lists every label")]
+    [DefaultValue(0)]
+    public int MaxLabelsShown
+    {
+      get
+      {
+        return this.maxLabelsShown;
+      }
+      set
+      {
+        // Skips the text refresh when the value is unchanged.
+        if (this.maxLabelsShown != value)
+        {
+          this.maxLabelsShown = value;
+          this.UpdateText();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The format of the text when more labels are selected than MaxLabelsShown: {0} is the listed
+    /// labels, {1} the number of labels left out and {2} the number of selected labels
+    /// </summary>
+    [Description("The format of the text when more labels are selected than MaxLabelsShown: {0} is the listed labels, {1} the number of labels left out and {2} the number of selected labels")]
+    [DefaultValue(DEFAULT_SUMMARY_FORMAT)]
+    public string SummaryFormat
+    {
+      get
+      {
+        return this.summaryFormat;
+      }
+      set
+      {
+        // Null or empty falls back to the default format, so the summary is never blank.
+        string format = string.IsNullOrEmpty(value) ? DEFAULT_SUMMARY_FORMAT : value;
+        if (!Equals(this.summaryFormat, format))
+        {
+          this.summaryFormat = format;
+          this.UpdateText();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text to show when every item in the list is selected; if empty, the labels are shown as
+    /// usual
+    /// </summary>
+    [Description("The text to show when every item in the list is selected; if empty, the labels are shown as usual")]
+    [DefaultValue("")]
+    public string AllSelectedText
+    {
+      get
+      {
+        return this.allSelectedText;
+      }
+      set
+      {
+        string text = value ?? string.Empty;
+        // Skips the text refresh when the value is unchanged.
+        if (!Equals(this.allSelectedText, text))
+        {
+          this.allSelectedText = text;
           this.UpdateText();
         }
       }
@@ -208,8 +299,9 @@
           // If no value survived, SetSelectedValues falls back to DefaultValue.
           this.SetSelectedValues(selection, true);
         }
-        // The labels shown come from the items, so the text is written again even when the
-        // selection stays as it was (a restored selection equal to the default, say).
+        // The labels shown, and whether every item counts as selected, come from the items, so the
+        // text is written again even when the selection stays as it was (a restored selection
+        // equal to the default, say).
         this.UpdateText();
       }
     }
@@ -363,16 +455,65 @@
       if (this.SelectedValues == null || this.SelectedValues.Count <= 0)
       {
         this.TextBox.Text = this.emptyText;
+        this.TextBox.ToolTip = string.Empty;
         return;
       }
       // For example, labels "Red" and "Blue" give "Red, Blue".
-      this.TextBox.Text = QualaraUtil.JoinString(this.CollectSelectedLabels(), LIST_JOINER);
+      IList<string> labels = this.CollectSelectedLabels().ToList();
+      string fullText = QualaraUtil.JoinString(labels, LIST_JOINER);
+      string shownText = this.FormatSelectionText(labels, fullText);
+      this.TextBox.Text = shownText;
+      // The tool tip carries the complete list only when the text box shows less than all of it.
+      this.TextBox.ToolTip = Equals(shownText, fullText) ? string.Empty : fullText;
     }
 
     protected virtual IEnumerable<string> CollectSelectedLabels()
     {
       // Display labels default to the saved labels; subclasses can change either one separately.
       return this.CollectSelectedValues();
+    }
+
+    /// <summary>
+    /// Builds the text box text from the selected labels; fullText is all of them joined.
+    /// </summary>
+    protected virtual string FormatSelectionText(IList<string> labels, string fullText)
+    {
+      // AllSelectedText wins over the label list, but only when it is set.
+      if (!string.IsNullOrEmpty(this.allSelectedText) && this.IsEverythingSelected())
+      {
+        return this.allSelectedText;
+      }
+      if (this.maxLabelsShown <= 0 || labels.Count <= this.maxLabelsShown)
+      {
+        return fullText;
+      }
+      // For example, labels "Red", "Blue", "Green" and "Black" with MaxLabelsShown = 2 give
+      // "Red, Blue (+2 more)".
+      string shownLabels = QualaraUtil.JoinString(labels.Take(this.maxLabelsShown), LIST_JOINER);
+      try
+      {
+        return string.Format(CultureInfo.CurrentCulture, this.summaryFormat, shownLabels,
+                             labels.Count - this.maxLabelsShown, labels.Count);
+      }
+      catch (FormatException)
+      {
+        // A malformed SummaryFormat must not break the text update; every label is shown instead.
+        return fullText;
+      }
+    }
+
+    /// <summary>
+    /// True if the list has at least one item and the value of every item is selected.
+    /// </summary>
+    protected bool IsEverythingSelected()
+    {
+      // An empty list never counts as everything selected, so a default-only selection made
+      // before the items arrive keeps its label.
+      if (this.allItems == null || this.allItems.Count < 1 || this.SelectedValues == null)
+      {
+        return false;
+      }
+      return this.allItems.All(item => this.SelectedValues.Contains(item.Value));
     }
 
     /// <summary>
@@ -416,7 +557,8 @@
       }
       else
       {
-        // For example, labels "Red" and "Blue" save as "Red|Blue".
+        // The saved state always holds every label, however the text box summarises them; for
+        // example, labels "Red" and "Blue" save as "Red|Blue".
         state = QualaraUtil.JoinString(this.CollectSelectedValues(), SAVE_SEP[0].ToString(CultureInfo.InvariantCulture));
       }
       // The result is always false; the state is carried in the out parameter.
@@ -599,7 +741,7 @@
 
     private DevExpress.XtraEditors.SimpleButton buttonSelect;
     /// <summary>
-    /// Read-only at design time; its text is written only by DoUpdateText.
+    /// Read-only at design time; its text and tool tip are written only by DoUpdateText.
     /// </summary>
     protected TorleNex.DevEx.TextBoxEx TextBox;
     private System.ComponentModel.IContainer components;
